The damage panel swaps its damage, DPS and total damage numbers the instant new values arrive, so a big hit reads as a flicker rather than a climb. I'd like an inspector setting, in seconds, that makes those three numbers roll from what is on screen to the new values. Best values should still appear at once. A freshly spawned panel must start from zero, never from its previous use, and forcing the panel to end should show the final numbers straight away. The setting should be off by default, so existing panels behave as they do now.

SetDamageInfo currently turns each argument straight into text. The damage, DPS and total fields jump to the new value inside the call, and the panel keeps no record of what it was showing. A roll needs exactly that record: a value on screen, a value to reach, and the time left to get there. None of the three exists today, so the need can't be met by adjusting the timer or the fade.

I keep the signature of SetDamageInfo and change what it does with three of its arguments. They become targets, and the displayed figures move toward them. The two best values stay immediate, because a record is a reference the player compares against, and a reference that is itself moving is hard to read. The switching of the best-value widgets on bestDamage also stays as it is, since it depends only on the argument.

The new setting, countUpDuration, defaults to 0. At 0 or below, SetDamageInfo goes directly to the finishing path, which copies the targets into the displayed values and writes the texts within the same call. With damage 200, dps 12.34 and total 500, the present lines give "200", "12.3" and "500" immediately (with a point as decimal separator), and the new lines give the same at the default. Going from int to double and back is exact, as is float to double and back, so keeping the displayed values as doubles costs nothing here.

With a duration of 0.5 and frames of 0.125 seconds, a panel showing 0 that receives damage 200 shows 50, 100 and 150 on the first three frames and 200 on the fourth. Today it shows 200 from the moment of the call. Each frame covers the fraction deltaTime / countUpRemaining of the distance that is left, which makes the climb linear without storing a separate starting value for each number.

The last frame needs care. If deltaTime is at least the time remaining, I finish outright instead of interpolating, so the final text comes from the target itself and not from a sum of rounded steps. That also covers a long frame: a hitch of one second with half a second left lands on the target and can't overshoot. Intermediate damage figures are truncated to whole numbers, which keeps them looking like damage, and doubles hold large totals without the loss a float would bring.

When new values arrive in the middle of a roll, it continues from the number on screen and gets a fresh full duration. The alternative is to keep the old deadline and squeeze the new distance into what is left, but a hit landing just before that deadline would then jump, which is the very thing I want to avoid. The cost is that a rapid run of changing values keeps the display trailing a little until the run stops. I accept that, since a roll is by nature slightly behind.

Restarting on every call would be wrong, though. A caller that pushes the same values each frame would reset the time each frame, and the display would only creep toward the target without landing on it. So I compare damage, dps and total with the stored targets and restart only if one of them differs. A change in the best values alone doesn't restart anything, because those aren't rolled.

Pooling is the trap. OnSpawn zeroes the panel through SetDamageInfo, and with a roll enabled that call would start counting down from the numbers of the previous use. A panel that last showed 200 would reappear near 200 and sink. OnSpawn therefore finishes the roll right after setting zeroes, so the displayed values and the texts are both at 0 before the first real values arrive. That finishing step writes the texts unconditionally, which matters when the targets were already zero and no roll was started.

ForcedEnd pushes the timer to its end so that the fade-out begins. If a roll is under way at that point, the player would watch half-finished numbers disappear, so ForcedEnd settles them first. I guard this with countUpRemaining > 0, so with the setting off ForcedEnd does nothing beyond what it does now. ResetTimer needs no change: the hold and the roll are independent, and restarting the hold says nothing about the numbers.

In Update, the roll advances before the fade logic and outside its branches, so it runs during the fade-in, the hold and the fade-out alike. It uses the same Time.deltaTime as the fade, so both should slow or pause together. When no roll is running, the only extra cost per frame is one comparison. A duration longer than the hold would let the panel fade while still counting; that is a matter of tuning, and I don't clamp it against the timer.

Tests should pin the default first: with the duration at 0, the texts match the arguments as soon as SetDamageInfo returns. With a positive duration, they should check that the three numbers pass through values in between and land exactly on the targets, that repeating identical values doesn't delay the landing, and that the best texts are right immediately. Two more cases matter: respawning after a large value shows 0 at once, and ForcedEnd during a roll shows the final figures.

@@ -1,7 +1,8 @@
 /*
  * Pooled world panel showing damage, best damage, DPS and total damage. It fades in, holds while
  * the timer runs, then fades out and despawns. OnSpawn zeroes the values and restarts the timer;
- * ResetTimer restarts the hold and ForcedEnd starts the fade-out.
+ * ResetTimer restarts the hold and ForcedEnd starts the fade-out. With countUpDuration above zero,
+ * damage, DPS and total damage roll to newly set values; best values always show at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,28 @@
     public TextMeshProUGUI totalDamageText;
     public Timer despawnTimer = new Timer(5f, false);
 
+    [Tooltip("Seconds damage, DPS and total damage take to roll to new values. 0 shows them at once.")]
+    public float countUpDuration = 0f;
+
+    // Values on screen, kept as doubles so small steps and large totals both survive.
+    private double shownDamage;
+    private double shownDps;
+    private double shownTotalDamage;
+
+    // Values the roll ends on.
+    private int targetDamage;
+    private float targetDps;
+    private int targetTotalDamage;
+    private float countUpRemaining;
+
     // Update is called once per frame
     void Update()
     {
+        if (countUpRemaining > 0f)
+        {
+            AdvanceCountUp(Time.deltaTime);
+        }
+
         // Until the timer's Update reports true, alpha rises by one per second; afterwards it
         // falls at the same rate, so a full fade takes one second.
         if (despawnTimer.Update(Time.deltaTime))
@@ -57,19 +77,31 @@
     public override void OnSpawn()
     {
         SetDamageInfo(0, 0, 0, 0, 0);
+        // Start from zero instead of rolling down from the previous use.
+        FinishCountUp();
         ResetTimer();
     }
 
     public void SetDamageInfo(int damage, int bestDamage, float dps, float bestDps, int totalDamage)
     {
-        damageText.text = damage.ToString();
-        damage_BestText.text = bestDamage.ToString();
+        // Repeated identical values must not restart a running roll.
+        bool changed = damage != targetDamage || dps != targetDps || totalDamage != targetTotalDamage;
+        targetDamage = damage;
+        targetDps = dps;
+        targetTotalDamage = totalDamage;
+
+        if (countUpDuration <= 0f)
+        {
+            FinishCountUp();
+        }
+        else if (changed)
+        {
+            countUpRemaining = countUpDuration;
+        }
 
         // '0.#' prints at most one decimal, e.g. 12.34 as 12.3 and 12.0 as 12.
-        dpsText.text = dps.ToString("0.#");
+        damage_BestText.text = bestDamage.ToString();
         dps_BestText.text = bestDps.ToString("0.#");
-
-        totalDamageText.text = totalDamage.ToString();
 
         
 
@@ -90,6 +122,39 @@
         }
     }
 
+    private void AdvanceCountUp(float deltaTime)
+    {
+        if (deltaTime >= countUpRemaining)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Covering this share of the remaining distance each frame gives a linear roll.
+        double step = deltaTime / countUpRemaining;
+        shownDamage += (targetDamage - shownDamage) * step;
+        shownDps += (targetDps - shownDps) * step;
+        shownTotalDamage += (targetTotalDamage - shownTotalDamage) * step;
+        countUpRemaining -= deltaTime;
+        RefreshShownValues();
+    }
+
+    private void FinishCountUp()
+    {
+        countUpRemaining = 0f;
+        shownDamage = targetDamage;
+        shownDps = targetDps;
+        shownTotalDamage = targetTotalDamage;
+        RefreshShownValues();
+    }
+
+    private void RefreshShownValues()
+    {
+        damageText.text = ((int)shownDamage).ToString();
+        dpsText.text = ((float)shownDps).ToString("0.#");
+        totalDamageText.text = ((int)shownTotalDamage).ToString();
+    }
+
     public void ResetTimer()
     {
         despawnTimer.Ratio = 0f;
@@ -97,6 +162,11 @@
 
     public void ForcedEnd()
     {
+        // Fade out on the final numbers, not on half-rolled ones.
+        if (countUpRemaining > 0f)
+        {
+            FinishCountUp();
+        }
         despawnTimer.Ratio = 1f;
     }
 }
